The boiler weekly-programme dialog repeats itself in many places. The seven day arrays of the timer are read and written one by one, by name, in two places. The conversion between hours/minutes and minutes from midnight is written out by hand in the reader, the writer, the sort and the add check. The four-periods-per-day and seven-day limits appear as bare numbers. Any change to how a day or a period is stored means touching every copy. The dialog should keep behaving exactly as it does now: same periods, same checks, same messages, same saved timer.

The dialog moves the comfort periods of the boiler calendar timer between two shapes. In the timer each weekday is its own member, lun_act through dom_act. Each holds a 4 by 2 array of minutes from midnight, with column 0 the ON time and column 1 the OFF time. In the dialog each period is a clsActionCalendar with a day index and separate hour and minute fields for ON and OFF. Every path through the form converts between these shapes, and each path does its own conversion inline.

The day members are the most visible repetition. The constructor calls readAzioniCalendario seven times, once per member. writeAzioniCalendario ends with seven assignments from giorni[0] to giorni[6]. The mapping "0 is lun_act, 6 is dom_act" therefore exists twice, and the constructor also fills the combo box with seven explicit getDay calls. If the day order ever has to be checked or changed, all three places must agree. I want that mapping written once, as a pair of small accessors that take a day index and get or set the matching member. The constructor and the writer can then loop over the days.

The second repetition is the minute arithmetic. hourON * 60 + minuteON appears in the sort comparer, in the writer and in the overlap check of buttonAggiungi. hourOFF * 60 + minuteOFF appears in the writer and the overlap check. The reverse direction, building a clsActionCalendar from two minute values with / 60 and % 60, is spelled out in readAzioniCalendario and again at the end of buttonAggiungi. These will become three static helpers: minutiON, minutiOFF and nuovaAzione. Their bodies are the same expressions, so nothing about rounding or ranges changes.

The limits are the third repetition. The reader loops while i < 4, the writer allocates new int[4, 2], and the add handler rejects a fifth period with cnt >= 4. The writer also sizes its arrays with 7. Two private constants, GIORNI and PERIODI_GIORNO, give these numbers a name. The XML comment on buttonAggiungi still says four at most, which stays true.

buttonAggiungi also walks ActList twice with the same c.day == day filter: once to count the day's periods and once to test for overlap. I will take the day's periods once into a list, using FindAll with an anonymous delegate, the same style the sort comparer already uses. The count check then becomes Count on that list and the overlap loop iterates it directly. FindAll keeps list order and copies the matches. The later ActList.Add does not disturb the list being checked, and it happens after the loop anyway.

I considered one combined accessor that returns the array and lets callers write into it in place. The writer builds fresh arrays and assigns them, and that matters: a day that lost all its periods must end up all zeros, not keep stale rows. So a separate setter that assigns a whole array is the honest mirror of the current assignments. I also considered replacing the getDay switch with a resource array. That is not duplication of the kind the rest of the form has, and it would be churn, so getDay stays as it is.

The accessors switch on the day index and throw ArgumentOutOfRangeException outside 0 to 6. Every call site loops from 0 to GIORNI - 1, so the throw never fires in practice. Returning null or silently ignoring a bad index would hide a programming error, and System is already imported. The getter is only used after trovaTimerCaldaia has returned a non-null timer, inside the same if block as before. The setter is only reached from btnOK_Click, and the Load handler closes the form when timer is null.

An example pins the read path. Say mar_act holds [390, 480] in row 0 and zeros elsewhere. The loop reaches day 1 through the getter, which returns timer.mar_act. Row 0 has 390 != 480, so nuovaAzione(1, 390, 480) builds clsActionCalendar(1, 6, 30, 8, 0). This is exactly what the inline division and modulo gave before. Rows 1 to 3 have ON equal to OFF and are skipped as empty, as today.

The add path keeps its decisions. Continuing the example, the user picks Tuesday and asks for 08:00 to 09:00, so on is 480 and off is 540. The day list holds one period and Count is 1, below PERIODI_GIORNO. off is greater than on. The overlap test computes 480 <= minutiOFF(c), which is 480 <= 480, and 540 >= minutiON(c), which is 540 >= 390. Both hold, so OrariIncompatibili is shown and nothing is added, the same as with the inline expressions. Periods that merely touch stay rejected. A request for 08:01 to 09:00 gives on 481, and 481 <= 480 is false, so the period is added through nuovaAzione(1, 481, 540) and the grid is re-sorted.

The order of the three checks does not change: the day limit, then OFF not after ON, then overlap. With five periods requested on a full day, the user still sees limiteAzioni first, even if the times are also inverted. That was the order before, and keeping it means the messages a user sees for a given input stay identical.

The write path also keeps its shape. giorni is still a fresh array per day, sized GIORNI by PERIODI_GIORNO by 2. cont still counts rows per day in ActList order. ActList is kept sorted by ordina, so rows still come out in ascending ON time. The only difference is that the seven assignments become a loop calling setAzioniGiorno in day order 0 to 6. That is the same order as the assignments it replaces, so even a timer member with a side-effecting setter sees the same sequence.

Nothing outside the form changes. The constructor signature taking ref clsConfiguration, which the wizard page uses, stays. The button handlers, the grid columns and the resource strings stay. The test harness drives the dialog through its controls, and every control name stays. The new helpers are private, and the constants are private to this class.

A test should pin down the round trip. Load a configuration whose boiler timer has a few periods spread over several days, including a day with four periods and a day with none. Press OK without edits and check that all seven arrays come back element for element. Further cases should check that a fifth period on the full day is refused with the limit message, and that a period touching an existing one end to start is refused with the incompatible-times message. Removing every period of one day and pressing OK should leave that day's array all zeros while the other days stay intact. These cases cover each helper and the day mapping, so a slip in the switch, such as swapping two weekdays, would surface at once.

@@ -19,6 +19,11 @@
         /// </summary>
         private const uint AZIONE1_CALDAIA = 0x01040009u;
         private const uint AZIONE2_CALDAIA = 0x0104000Du;
+        /// <summary>
+        /// Days in the week and periods per day of a calendar timer.
+        /// </summary>
+        private const int GIORNI = 7;
+        private const int PERIODI_GIORNO = 4;
 
         private clsConfiguration conf;
         /// <summary>
@@ -36,20 +41,15 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             this.conf = conf;
-            comboBoxGiorno.Items.AddRange(new object[] { getDay(0), getDay(1), getDay(2), getDay(3),
-                                                         getDay(4), getDay(5), getDay(6) });
+            for (int d = 0; d < GIORNI; d++)
+                comboBoxGiorno.Items.Add(getDay(d));
             comboBoxGiorno.SelectedIndex = 0;
 
             timer = trovaTimerCaldaia();
             if (timer != null)
             {
-                readAzioniCalendario(timer.lun_act, 0);
-                readAzioniCalendario(timer.mar_act, 1);
-                readAzioniCalendario(timer.mer_act, 2);
-                readAzioniCalendario(timer.gio_act, 3);
-                readAzioniCalendario(timer.ven_act, 4);
-                readAzioniCalendario(timer.sab_act, 5);
-                readAzioniCalendario(timer.dom_act, 6);
+                for (int d = 0; d < GIORNI; d++)
+                    readAzioniCalendario(getAzioniGiorno(d), d);
                 ordina();
                 buildDataGridViewProgramma();
             }
@@ -81,12 +81,11 @@
         /// </summary>
         private void readAzioniCalendario(int[,] dayAct, int day)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PERIODI_GIORNO; i++)
             {
                 if (dayAct[i, 0] != dayAct[i, 1])
                 {
-                    ActList.Add(new clsActionCalendar(day, dayAct[i, 0] / 60, dayAct[i, 0] % 60,
-                                                      dayAct[i, 1] / 60, dayAct[i, 1] % 60));
+                    ActList.Add(nuovaAzione(day, dayAct[i, 0], dayAct[i, 1]));
                 }
             }
         }
@@ -96,25 +95,20 @@
         /// </summary>
         private void writeAzioniCalendario()
         {
-            int[][,] giorni = new int[7][,];
-            for (int d = 0; d < 7; d++)
-                giorni[d] = new int[4, 2];
-            int[] cont = new int[7];
+            int[][,] giorni = new int[GIORNI][,];
+            for (int d = 0; d < GIORNI; d++)
+                giorni[d] = new int[PERIODI_GIORNO, 2];
+            int[] cont = new int[GIORNI];
 
             foreach (clsActionCalendar act in ActList)
             {
-                giorni[act.day][cont[act.day], 0] = act.hourON * 60 + act.minuteON;
-                giorni[act.day][cont[act.day], 1] = act.hourOFF * 60 + act.minuteOFF;
+                giorni[act.day][cont[act.day], 0] = minutiON(act);
+                giorni[act.day][cont[act.day], 1] = minutiOFF(act);
                 cont[act.day]++;
             }
 
-            timer.lun_act = giorni[0];
-            timer.mar_act = giorni[1];
-            timer.mer_act = giorni[2];
-            timer.gio_act = giorni[3];
-            timer.ven_act = giorni[4];
-            timer.sab_act = giorni[5];
-            timer.dom_act = giorni[6];
+            for (int d = 0; d < GIORNI; d++)
+                setAzioniGiorno(d, giorni[d]);
         }
 
         private void ordina()
@@ -123,8 +117,64 @@
             {
                 if (a.day != b.day)
                     return a.day.CompareTo(b.day);
-                return (a.hourON * 60 + a.minuteON).CompareTo(b.hourON * 60 + b.minuteON);
+                return minutiON(a).CompareTo(minutiON(b));
             });
+        }
+
+        /// <summary>
+        /// ON and OFF times of a period in minutes from midnight, as the timer stores them.
+        /// </summary>
+        private static int minutiON(clsActionCalendar act)
+        {
+            return act.hourON * 60 + act.minuteON;
+        }
+
+        private static int minutiOFF(clsActionCalendar act)
+        {
+            return act.hourOFF * 60 + act.minuteOFF;
+        }
+
+        private static clsActionCalendar nuovaAzione(int day, int on, int off)
+        {
+            return new clsActionCalendar(day, on / 60, on % 60, off / 60, off % 60);
+        }
+
+        private List<clsActionCalendar> azioniDelGiorno(int day)
+        {
+            return ActList.FindAll(delegate (clsActionCalendar c) { return c.day == day; });
+        }
+
+        /// <summary>
+        /// The periods of one day of the timer; 0 is Monday and 6 is Sunday, as in getDay.
+        /// </summary>
+        private int[,] getAzioniGiorno(int day)
+        {
+            switch (day)
+            {
+                case 0: return timer.lun_act;
+                case 1: return timer.mar_act;
+                case 2: return timer.mer_act;
+                case 3: return timer.gio_act;
+                case 4: return timer.ven_act;
+                case 5: return timer.sab_act;
+                case 6: return timer.dom_act;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private void setAzioniGiorno(int day, int[,] dayAct)
+        {
+            switch (day)
+            {
+                case 0: timer.lun_act = dayAct; break;
+                case 1: timer.mar_act = dayAct; break;
+                case 2: timer.mer_act = dayAct; break;
+                case 3: timer.gio_act = dayAct; break;
+                case 4: timer.ven_act = dayAct; break;
+                case 5: timer.sab_act = dayAct; break;
+                case 6: timer.dom_act = dayAct; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         private void buildDataGridViewProgramma()
@@ -172,13 +222,8 @@
             int on = (int)numericUpDownOreON.Value * 60 + (int)numericUpDownMinutiON.Value;
             int off = (int)numericUpDownOreOFF.Value * 60 + (int)numericUpDownMinutiOFF.Value;
 
-            int cnt = 0;
-            foreach (clsActionCalendar c in ActList)
-            {
-                if (c.day == day)
-                    cnt++;
-            }
-            if (cnt >= 4)
+            List<clsActionCalendar> delGiorno = azioniDelGiorno(day);
+            if (delGiorno.Count >= PERIODI_GIORNO)
             {
                 EasyUtil.visualizzaMsgErrore(Resources.limiteAzioni, this);
                 return;
@@ -188,16 +233,16 @@
                 EasyUtil.visualizzaMsgErrore(Resources.OrariCoincidenti, this);
                 return;
             }
-            foreach (clsActionCalendar c in ActList)
-            {
-                if (c.day == day && on <= c.hourOFF * 60 + c.minuteOFF && off >= c.hourON * 60 + c.minuteON)
+            foreach (clsActionCalendar c in delGiorno)
+            {
+                if (on <= minutiOFF(c) && off >= minutiON(c))
                 {
                     EasyUtil.visualizzaMsgErrore(Resources.OrariIncompatibili, this);
                     return;
                 }
             }
 
-            ActList.Add(new clsActionCalendar(day, on / 60, on % 60, off / 60, off % 60));
+            ActList.Add(nuovaAzione(day, on, off));
             ordina();
             buildDataGridViewProgramma();
         }
